During respins the reels come to rest strictly one at a time. Each unsticked reel has to stand still before anything happens for the next one, and from the second respin on every one of them is also held back by the anticipation. Over several respins that is a long wait, and a game that wants a faster pace has no way to shorten it. Let the caller ask for a quick stop when it requests the respin stop plan: no anticipation, and reel stops that overlap while still beginning in order. Callers that do not ask must get today's behaviour.

BuildStopRespinPlan puts everything into a single list and returns it as one SequenceAction, so whatever is queued for one reel has to finish before the next reel's turn. For each unsticked reel that means a possible anticipation step, then the delayed engine.Stop, then Spin.WaitForStopReel, then the sounds and StopAll. The wait is what makes the reels stop strictly one by one, and the comment above it says this is deliberate. It suits the dramatic version of the feature, so I want to keep it as the default.

The length comes from two sources. The anticipation condition is respin > 0 || isAnticipate, so on any respin after number 0 every unsticked reel gets the extra timed step. On top of that, each reel's full stopping time is added to the next one's, because the wait sits in the shared sequence. Removing only the anticipation would leave the second cost in place, so a quick stop has to deal with both.

I make it an optional last argument on BuildStopRespinPlan, false by default. The respins animation builder already calls this method with its sticked map, the respin count, the view reels and the win lines, and that call keeps compiling and keeps its present plan. A constructor setting would fix the pace for the life of the builder, whereas pace is more likely something a player changes between respins. Passing the flag from the calling side is a separate step, and until that happens nothing changes on screen.

For the anticipation I put !quickStop in front of the existing condition, with the old expression in parentheses. The parentheses matter: without them, && would bind only to respin > 0, and a quick stop on respin 0 would still anticipate the first unsticked reel, because isAnticipate starts as true. The running update of isAnticipate can stay where it is, since its value has no effect once the condition is closed.

For the overlap I give each reel a small sequence of its own and run those side by side in a ParallelAction. The tempting shortcut is to queue all the stops in the one list and then all the waits after them. I avoid it because a reel might already be at rest by the time its wait begins, and I would have to check whether WaitForStopReel copes with that. With a sequence per reel, the wait follows directly after that reel's own stop, exactly as it does now, so the question never comes up.

Sequences that start together would also stop together if each used the plain SpinStopDelay. I therefore multiply the delay by the reel's place among the unsticked reels, counting from one. Counting by reel index would be wrong, because sticked reels would leave gaps and the first moving reel could sit idle for no reason. The parallel action is built up in pairs, nesting the ones joined so far with the next reel, so I only rely on its form with two arguments.

Take a stickedMap of true, false, false, true with respin 1 and a SpinStopDelay of 200. Under the present lines reel 1 gets its anticipation step, then a delay of 200, then the wait until it stands still, and only after that does reel 2 go through the same series. With a quick stop neither reel has an anticipation step; reel 1 is told to stop at 200 and reel 2 at 400, both counted from the start of the plan, whether or not reel 1 is at rest by then. Without the flag the same input gives the same sequence as before.

The steps around a single reel's stop are identical in both modes, so I move them into one private helper that takes the target list and the delay. That keeps the stop sound and the cleanup from drifting apart. The cleanup stays in the quick mode on purpose: the acceleration sound and an anticipation effect are probably already running from when the respin started, and the first reel to come to rest should end them. Calling StopAll again for later reels repeats what the normal plan does today.

If every reel is sticked, no sequence is created and the joined action stays null. I add it to the plan only when it exists, so the method returns a SequenceAction over an empty list, as it does now for that input. The other thing to confirm is that the engine accepts a stop for one reel while another is still slowing down; an ordinary spin probably works that way already, but it deserves a check in the running game.

Tests should pin the default first: with the argument left out, the second reel's stop must not be issued until the first has come to rest. For a quick stop they should check that no anticipation is started on respin 0 or later, that the stops arrive at one and two times the delay for the map above, that the stop sound plays once per unsticked reel, and that the plan ends only after the slowest reel is at rest. A map with everything sticked should finish without stopping any reel.

@@ -1,6 +1,8 @@
 /*
  * Builds the timed action sequences that stop the reels after an anticipated spin, and that start
- * and stop the respinned reels during respins. Each plan is a flat list of actions run as one
+ * and stop the respinned reels during respins. A respin stop plan requested as a quick stop leaves
+ * out the anticipation and runs one sequence per reel side by side, so that the stops overlap.
+ * Every other plan is a flat list of actions run as one
  * SequenceAction. Discrete wraps a callback in a delayed DiscreteAction so that reels start or
  * stop one after another. The respin builders take a stickedMap indexed like RespinnedReels, and
  * only reels not marked in it are started or stopped. The start plan runs next to an open-ended
@@ -98,9 +100,13 @@
 		}
 
 		public AbstractIntervalAction BuildStopRespinPlan(bool[] stickedMap, int respin, List<List<int>> viewReels, List<Line> winLines,
-			IAnticipationConfig anticipationConfig, ISpinConfig spinConfig, IReelSoundModel sounds)
+			IAnticipationConfig anticipationConfig, ISpinConfig spinConfig, IReelSoundModel sounds,
+			bool quickStop = false)
 		{
 			var plan = new List<AbstractIntervalAction>();
+			// Used by a quick stop only: the reel sequences joined so far and their number.
+			AbstractIntervalAction quickStops = null;
+			var quickReels = 0;
 			var isAnticipate = true;
 			for (int i = 0; i < _parameters.RespinnedReels.Count; i++)
 			{
@@ -111,7 +117,8 @@
 					// unsticked reel is always anticipated. On respin 0, later reels are
 					// anticipated only while every earlier unsticked reel showed the character or
 					// the wild. On any later respin, every unsticked reel is anticipated.
-					if (respin > 0 || isAnticipate)
+					// A quick stop anticipates no reel at all.
+					if (!quickStop && (respin > 0 || isAnticipate))
 					{
 						plan.Add(
 							Discrete(
@@ -124,17 +131,36 @@
 								}));
 					}
 					isAnticipate = isAnticipate && (viewReels[reel].Contains(_parameters.Character) || viewReels[reel].Contains(_parameters.WildId));
-					plan.Add(
-						Discrete(
-							spinConfig.SpinStopDelay,
-							() => engine.Stop(reel, viewReels[reel])));
-					// Each reel must fully stop before the next reel's actions run, so respinned
-					// reels stop strictly one at a time.
-					plan.Add(Spin.WaitForStopReel(engine, reel));
-					plan.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
-					plan.Add(Sounds.Play(sounds.GetStopReelSound()));
-					plan.Add(new FuncAction(() => _anticipationActivator.StopAll()));
-				}
+					if (quickStop)
+					{
+						// Every reel gets its own sequence, and all of them start together. The
+						// delay grows with each unsticked reel, so the stops still begin one after
+						// another, but no reel waits for the one before it to stand still.
+						quickReels++;
+						var reelPlan = new List<AbstractIntervalAction>();
+						AddRespinnedReelStop(reelPlan, spinConfig.SpinStopDelay * quickReels, reel, viewReels, sounds);
+						var reelStop = new SequenceAction(reelPlan);
+						if (quickStops == null)
+						{
+							quickStops = reelStop;
+						}
+						else
+						{
+							quickStops = new ParallelAction(quickStops, reelStop);
+						}
+					}
+					else
+					{
+						// Each reel must fully stop before the next reel's actions run, so
+						// respinned reels stop strictly one at a time.
+						AddRespinnedReelStop(plan, spinConfig.SpinStopDelay, reel, viewReels, sounds);
+					}
+				}
+			}
+			// Stays null when no quick stop was requested or every reel is sticked.
+			if (quickStops != null)
+			{
+				plan.Add(quickStops);
 			}
 			return new SequenceAction(plan);
 		}
@@ -185,6 +211,18 @@
 			return new ParallelAction(new SequenceAction(plan), wait);
 		}
 
+		private void AddRespinnedReelStop(List<AbstractIntervalAction> plan, int delay, int reel,
+			List<List<int>> viewReels, IReelSoundModel sounds)
+		{
+			// The wait directly follows the stop of the same reel, so the sounds and the end of
+			// the anticipation come only once that reel stands still.
+			plan.Add(Discrete(delay, () => engine.Stop(reel, viewReels[reel])));
+			plan.Add(Spin.WaitForStopReel(engine, reel));
+			plan.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+			plan.Add(Sounds.Play(sounds.GetStopReelSound()));
+			plan.Add(new FuncAction(() => _anticipationActivator.StopAll()));
+		}
+
 		private static bool IsRespin(List<List<int>> viewReels, RobinHoodReelParams parameters)
 		{
 			// Counts from the end: the second-to-last and third-to-last reels must each contain
